Collision handling can quietly stop working. When an entity falls into a grid cell that is null, or a scan reaches one, collision checks end for that update with no sign of it. Entities that are left out of crowded cells also vanish without a trace. In debug builds I want a message for each of these cases, so that missed hits can be traced back to the grid.

CheckAndHandleCollisions works in two passes. The first sorts every entity into a cell, using truncated position divided by cell size, with negative indices clamped to 0. If CollisionGrid.Array holds null at that index, the method returns at once, and no entity gets a HandleCollision call for that update. The second pass walks Height + 1 rows and Width + 1 columns and also returns as soon as it meets a null cell. That skips every later cell. There is one more silent case. An entity that is neither a path node nor a bullet is not added to its cell once the cell holds more than MaximumEntitiesPerGridCell entries. That entity simply takes part in no collisions that frame. From the outside, all three cases just look like bullets passing through enemies.

I want each of these cases to leave a trace, without changing what the method does. The code already relies only on the standard library and XNA types. I will use System.Diagnostics.Debug.WriteLine with the fully qualified name, so no import is needed. It compiles away outside DEBUG builds, which matters because this method runs every update. The simpler idea is to log every skipped entity on its own. I prefer a counter that is reported once after the bucketing loop. A crowded frame could otherwise print hundreds of lines. The two null-cell cases return immediately, so they can print at most one line per call each, and that line can carry the details. For the first pass, those details are the cell indices, the entity type name and its position. For the second pass, they are the row and column where the scan stopped.

Control flow stays exactly as it is. The same returns happen at the same points, the same entities are added to cells, and no exception or result changes. The only behavioural addition is an else branch that increments the counter. The comment above the capacity check now says that left-out entities are counted and reported, and the null-cell comment says the abort is reported. If the first pass hits a null cell, it returns before the overflow summary is printed. That is acceptable, since the null-cell message is the more important one.

Here is an example, assuming 64 by 64 cells. An Enemy at position (200, 150) maps to row 2, column 3. If Array[2, 3] is null, the method today returns with no output. With the change, it writes "CheckAndHandleCollisions: no grid cell at [2, 3] for Enemy at {X:200 Y:150}; collisions skipped this update." and then returns as before. In a second case, 40 entities are passed and 5 of them are dropped from full cells. Today nothing is printed. Afterwards, one line reports "5 of 40 entities left out of full grid cells this update."

A test would check that the collision results stay the same with a full cell and with a null cell, that is, which entities receive HandleCollision. Capturing the debug output probably needs a listener registered in the test, so the message text is better checked by hand.

@@ -492,6 +492,7 @@
         public void CheckAndHandleCollisions(List<Entity> entityList)
         {
 			CollisionGrid.Clear ();
+			int skippedEntities = 0;
 
             for (int i = 0; i < entityList.Count; i++)
             {
@@ -509,19 +510,33 @@
                 CollisionGridCell cell = CollisionGrid.Array[y, x];
                 
 				// A null cell returns from the whole method, so no collisions are handled on that
-				// call.
+				// call. The abort is reported so that a grid that does not cover the scene shows up.
 				if (cell == null) 
 				{
+					System.Diagnostics.Debug.WriteLine (string.Format (
+						"CheckAndHandleCollisions: no grid cell at [{0}, {1}] for {2} at {3}; collisions skipped this update.",
+						y, x, entity.GetType ().Name, entity.Position));
 					return;
 				}
 
                 // Path nodes and bullets always join their cell. Other entities are left out of
                 // this pass once the cell already holds more than MaximumEntitiesPerGridCell
-                // entries of any kind.
+                // entries of any kind; those left out are counted and reported below.
                 if (entity as EntityPathNode != null || entity as Bullet != null || cell.Entities.Count <= CollisionGrid.MaximumEntitiesPerGridCell)
                 {
                     cell.Entities.Add(entity);
                 }
+                else
+                {
+                    skippedEntities++;
+                }
+            }
+
+            if (skippedEntities > 0)
+            {
+                System.Diagnostics.Debug.WriteLine (string.Format (
+                    "CheckAndHandleCollisions: {0} of {1} entities left out of full grid cells this update.",
+                    skippedEntities, entityList.Count));
             }
 
             // Iterates over Height + 1 rows and Width + 1 columns of CollisionGrid.Array.
@@ -533,6 +548,9 @@
 
 					if (c == null) 
 					{
+						System.Diagnostics.Debug.WriteLine (string.Format (
+							"CheckAndHandleCollisions: no grid cell at [{0}, {1}]; remaining cells not checked this update.",
+							Y, X));
 						return;
 					}
 
